When a virtual zone is switched to another composition at run time, the one it was showing is forgotten. A short-lived switch, such as an announcement, can therefore only be ended by reverting the zone, which drops its run-time assignment altogether. Let calling code step a zone back to what it showed before, repeatedly if needed, over a bounded number of recent changes. Compositions that no longer exist are passed over. With nothing earlier left, the zone reverts as today; a zone without an assignment is left alone. Triggers, log and clients must follow each step. Existing set and revert calls behave as now.

The manager keeps one number per zone in dict, and a switch overwrites it. In setCompositions the sequence is: trigger off for dict[index], then dict[index] = value, then trigger on for value. After the middle step the earlier id exists nowhere in this class. The information needed for going back is in hand at exactly that moment and is thrown away.

The only way back today is removeCompostions, and it does something different. It fires the off trigger for the current composition, drops the key from dict, and fires the on trigger with 0. That ends the run-time assignment as a whole; it does not return to the assignment that came before. The program's change reaction calls setCompositions and its revert reaction calls removeCompostions, so neither of them can express "put back what was there".

Take zone 7 with composition 3 assigned, and a short announcement as composition 4. Today setCompositions(7, 4) gives off(7, 3) and on(7, 4), and dict[7] becomes 4. Calling removeCompostions(7) afterwards gives off(7, 4) and on(7, 0), and dict has no key 7. Composition 3 is lost, and a caller who wants it back has to have noted it down beforehand.

With the new behaviour the same start leaves 3 in the zone's list of earlier compositions. Calling returnToPreviousComposition(7) takes 3 from that list, fires off(7, 4), sets dict[7] to 3, fires on(7, 3), adds a log entry and broadcasts the change. A second call finds the list empty and goes through removeCompostions, which gives off(7, 3) and on(7, 0). Each call undoes one switch, and the last one ends the assignment.

I consider leaving this to callers, who could read the map before they switch and set the old id again later. That is fragile: two callers overlapping on one zone would each hold their own idea of what came before, and putting an old id back through setCompositions would itself count as a fresh switch. The manager is the one place that sees every overwrite in order, and it already holds the lock while doing so.

A single remembered id per zone would be simpler, but it fails as soon as two short switches overlap. If zone 7 goes from 3 to 4 and then to 5, one slot holds only 4, and after stepping back once there is nothing to say that 3 came first. A list per zone costs little more and gives 4, then 3. I keep it oldest first, so the newest entry is at the end and is cheap to take.

The list needs a bound, because a zone can be switched for as long as the process runs and switching alone would never shrink its list. I set MaxPreviousCompositions to 16 and drop the oldest entry when the count goes above it. If a zone passes through compositions 1 to 18, seventeen ids are overwritten, 1 is dropped, and 2 to 17 stay. Sixteen steps back reach 2, and the next one removes the assignment. I accept that loss for such a distant state.

The recording call sits directly before dict[index] = value, after the off trigger, and not at the top of the method. A trigger can probably lead to a reaction that changes the same zone on the same thread, since the lock lets its owner in again. Reading dict[index] right before the assignment means that I store the id really being overwritten, whatever the off trigger has caused in the meantime.

A remembered composition may have been deleted by the time someone steps back. Restoring it would leave the zone pointing at an id that VirtualZoneCompositions does not know, and the broadcast would probably have no composition to carry. So takePreviousComposition checks each candidate against LvirtualZoneComposition and discards the unknown ones. With 3 and 4 remembered, 5 current and 4 deleted, one call lands on 3.

That skipping creates a second case. If zone 7 goes 3, 4, 3 and composition 4 is deleted, passing over 4 leaves 3 as the next candidate, which is what the zone already shows. Firing off(7, 3) and on(7, 3) would be noise, and the caller would see no step at all. I therefore pass over a candidate equal to dict[index] too; in this example the list runs out and the assignment is removed.

The zone itself may also be gone. I ask getVirtualZones for the id before taking anything from the list, and when the zone is on no panel I hand over to removeCompostions, which drops the entry and adds its log entry only for a zone that still exists. A zone with no key in dict returns at once, without triggers or a broadcast, because there is no run-time switch to undo and clients have nothing new to learn.

The earlier ids must not outlive the assignment they belong to. If removeCompostions left them behind, a zone reverted today and assigned again later would step back into a sequence that the operator has already ended. The same goes for keys dropped by removeNotActualElement. So previous loses its key right next to dict in both places, and the rule is that a zone has earlier compositions only while it has a current one. Pruning gains no trigger or broadcast from this.

Everything new that touches previous runs while dual is held. The two private helpers take no lock of their own and say so, while returnToPreviousComposition takes it and can call removeCompostions inside it, as a C# lock is reentrant. For clients I reuse VirtualZoneReactionType.ChangeCompositionOfZone, because from their side a step back is simply the zone showing another composition. No message kind is new, and set and revert keep their trigger order.

A test should pin down the order of triggers for 3, 4, back, back on one zone, and the value in dict after each step. It should also cover a deleted composition in the middle, a zone without an assignment producing no trigger, a revert followed by a new assignment having nothing earlier to return to, and the drop of the oldest id past sixteen. Setting the composition a zone already shows should add nothing to the list; that branch probably runs only for a different value, which such a test would confirm.

@@ -3,6 +3,7 @@
  * time. Every change to the map is made under the same lock as the singleton creation.
  * setCompositions and removeCompostions fire ActionTriggers to switch the old composition off and
  * the new one on, add a log entry, and broadcast the result to every connection.
+ * returnToPreviousComposition does the same while stepping a zone back to what it showed before.
  * removeNotActualElement prunes the map silently.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     {
         private Dictionary<long, long> dict = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Largest number of earlier compositions kept for one zone. The oldest is dropped first.
+        /// </summary>
+        private const int MaxPreviousCompositions = 16;
+
+        /// <summary>
+        /// Compositions each zone was assigned before its current one, oldest first. A zone has an
+        /// entry here only while it also has one in dict.
+        /// </summary>
+        private Dictionary<long, List<long>> previous = new Dictionary<long, List<long>>();
+
         private VirtualZoneManager()
         {
 
@@ -21,7 +33,7 @@
 
         /// <summary>
         /// volatile lets a reader outside the lock see a fully built instance. dual also serializes
-        /// every change to dict.
+        /// every change to dict and previous.
         /// </summary>
         private static volatile VirtualZoneManager instance = null;
         private static object dual = new object();
@@ -63,6 +75,7 @@
                             // Example: dict[7] is 3 and setCompositions(7, 4) is called, giving
                             // off(7, 3), then on(7, 4), then a log entry.
                             ActionTriggers.Instance.OnVirtualZoneAppChange(index, dict[index], false);
+                            rememberComposition(index, dict[index]);
                             dict[index] = value;
                             ActionTriggers.Instance.OnVirtualZoneAppChange(index, value, true);
                             needNotify = true;
@@ -117,6 +130,7 @@
                     // log entry is added only if the zone still exists on some panel.
                     ActionTriggers.Instance.OnVirtualZoneAppChange(index, dict[index], false);
                     dict.Remove(index);
+                    previous.Remove(index);
                     ActionTriggers.Instance.OnVirtualZoneAppChange(index, 0, true);
 
                     if (getVirtualZones(Panels.Instance.LPanels).Any(x => x.Id == index))
@@ -131,6 +145,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts the zone back to the composition it was assigned before the last change. Each call
+        /// goes one step further back. When no usable earlier composition is left, the assignment
+        /// is removed as by removeCompostions. A zone without an assignment is left alone.
+        /// </summary>
+        public void returnToPreviousComposition(long index)
+        {
+            lock (dual)
+            {
+                if (dict.ContainsKey(index) == false)
+                {
+                    return;
+                }
+
+                long value;
+                if (getVirtualZones(Panels.Instance.LPanels).Any(x => x.Id == index)
+                     && takePreviousComposition(index, out value))
+                {
+                    // The composition left here is not remembered, otherwise the next call would
+                    // only switch back to it.
+                    ActionTriggers.Instance.OnVirtualZoneAppChange(index, dict[index], false);
+                    dict[index] = value;
+                    ActionTriggers.Instance.OnVirtualZoneAppChange(index, value, true);
+                    Kernel.Instance.AddLog(new VirtualZoneLog(index, value));
+                    SendVirtualZoneChange(index, value, VirtualZoneReactionType.ChangeCompositionOfZone);
+                }
+                else
+                {
+                    removeCompostions(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a composition that is about to be replaced. The caller must hold dual.
+        /// </summary>
+        private void rememberComposition(long index, long value)
+        {
+            List<long> earlier;
+            if (previous.TryGetValue(index, out earlier) == false)
+            {
+                earlier = new List<long>();
+                previous.Add(index, earlier);
+            }
+
+            earlier.Add(value);
+            if (earlier.Count > MaxPreviousCompositions)
+            {
+                earlier.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest earlier composition that still exists and differs from the current one.
+        /// Entries passed over are discarded. The caller must hold dual.
+        /// </summary>
+        private bool takePreviousComposition(long index, out long value)
+        {
+            value = 0;
+            List<long> earlier;
+            if (previous.TryGetValue(index, out earlier) == false)
+            {
+                return false;
+            }
+
+            while (earlier.Count > 0)
+            {
+                long candidate = earlier[earlier.Count - 1];
+                earlier.RemoveAt(earlier.Count - 1);
+                if (candidate != dict[index]
+                     && VirtualZoneCompositions.Instance.LvirtualZoneComposition.Any(x => x.Id == candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void removeNotActualElement(List<long> listElementId)
         {
             lock (dual)
@@ -143,6 +236,7 @@
                     if (listElementId.Any(x => x == pair.Key) == false)
                     {
                         dict.Remove(pair.Key);
+                        previous.Remove(pair.Key);
                     }
                 }
             }
